The connection coordinator can run more than one device check against the same POS at the same time. On service start, the startup device check and the first auto-connect are both launched before either has finished. Later, a wake ping can start while an auto-connect retry loop is still talking to the device, and the reverse can happen too. Parallel tests against one POS can disturb each other and can leave the last-known connection state set by whichever check finishes last. Only one background device check should touch the POS at any moment.

The coordinator has three background paths that call `_testConnection` on the active POS: the startup check in `RunStartupHealthCheck`, the retry loop in `RunAutoConnectIfNeeded`, and the periodic ping in `RunWakePingIfNeeded`. Each one hands its work to `Task.Run`. Only two of them have a guard, and each guard protects its own path. `_autoConnectRunning` stops a second auto-connect, and `_wakePingRunning` stops a second wake ping. Nothing stops an auto-connect and a wake ping from overlapping, and the startup check has no guard at all.

The overlap happens on every start. `OnServiceStarted` calls `RunStartupHealthCheck`, which queues a task and returns at once. It then sets `_nextAutoConnectAt` to now and calls `RunAutoConnectIfNeeded`. At that moment `_lastWakePingOk` is almost certainly still null, because the startup task has barely begun. The schedule is due, and the auto-connect guard is free. So with a POS present and no payment task running, a second task starts and runs `_applyConnectionFields` plus up to three `_testConnection` calls while the startup test is still in flight. A similar overlap happens later. An auto-connect that fails three times spends the three test calls plus 2.1 s of sleeps. If `_nextWakePingAt` comes due during that window, `Tick` launches a wake ping alongside it. Both tasks then write `_lastWakePingOk`, and the stored state is whichever finished last, not the newest view of the device.

I am replacing the two per-path guards with one shared guard, `_deviceCheckRunning`, taken with the same `Interlocked.CompareExchange` pattern by all three paths. The other option the code suggests is to leave both ints and make each path also check the other's flag. That needs two reads that are not atomic together, so a ping and an auto-connect could still both slip through. The startup check would also need a third flag. One int covers all three paths with a single atomic step. The fields are private, so no caller depends on their names.

Each path handles a held guard differently. The startup check takes the guard before `Task.Run`, returns without testing if the guard is already held, and releases it in a new `finally`. Auto-connect already takes the guard only after its schedule checks and before it moves `_nextAutoConnectAt`, so a held guard leaves the attempt due, and a later `Tick` picks it up. Wake ping also takes the guard before it touches `_nextWakePingAt`, so a blocked ping stays due and runs on a later tick. The busy-POS branch in the wake ping keeps releasing the guard and pushing the ping back 5 seconds, as it does now.

At startup, under the present lines, a POS that answers slowly receives two overlapping tests: the startup check and auto-connect attempt 1/3. Under the new lines, the startup check holds the guard, so the immediate `RunAutoConnectIfNeeded` returns and `_nextAutoConnectAt` stays at now. If the check logs AKTIF, `_lastWakePingOk` becomes true and later ticks skip auto-connect, so the device is tested once. If it logs PASIF or throws, the guard is released and the next `Tick` runs the auto-connect straight away. During the 90-second warmup its retry delay is still 2 seconds.

With a wake interval of 30 and an auto-connect that keeps failing, the present code can start a ping in the middle of the retry loop. Under the new lines the ping returns at the guard and runs on the first tick after the loop's `finally` clears it.

Several comments describe the old per-path guards, and they must change. These are the field summary, the "only one auto-connect" comment, the `finally` comment saying a throw cannot block later auto-connects, and the wake-ping guard comment. The `OnServiceStarted` remark about the immediate auto-connect call also needs to say that this call can now return early while the startup check holds the device. Nothing public changes. `Tick`, `OnServiceStarted`, `MarkConnectionDirty` and `NotifyManualConnectionResult` keep their signatures and their log texts.

A test should use a fake test delegate that blocks on a gate. After `OnServiceStarted` it should assert exactly one invocation until the gate opens. It should then check that a `Tick` with a wake ping due during a blocked auto-connect makes no second call. Finally, it should check that a startup check that throws still frees the guard, so the next `Tick` auto-connects.

@@ -20,11 +20,11 @@
         private readonly PrinonoTestConnectionDelegate _testConnection;
 
         /// <summary>
-        /// Both ints are single-run guards used with Interlocked: 0 means idle and 1 means a
-        /// background run is in progress.
+        /// Single-run guard used with Interlocked: 0 means idle and 1 means a background device
+        /// check (startup check, auto-connect or wake ping) is in progress. All three talk to the
+        /// same POS, so they share this one guard and never run at the same time.
         /// </summary>
-        private int _wakePingRunning;
-        private int _autoConnectRunning;
+        private int _deviceCheckRunning;
         /// <summary>
         /// null means no result is known yet. Background tasks write this field, and
         /// RunAutoConnectIfNeeded skips its work while it is true.
@@ -66,6 +66,8 @@
             _warmupUntil = DateTime.Now.AddSeconds(90);
             RunStartupHealthCheck();
             // Marks auto-connect as due now, so the call below is not held back by the schedule.
+            // While the startup check still holds the device guard the call returns at once, and a
+            // later Tick starts the auto-connect if the check did not report the POS as active.
             _nextAutoConnectAt = DateTime.Now;
             RunAutoConnectIfNeeded();
             // The first wake ping waits at least 5 seconds. For example, an interval of 3 gives 5.
@@ -123,6 +125,11 @@
             if (pos == null)
                 return;
 
+            // Takes the shared device guard, so no auto-connect or wake ping talks to the POS
+            // while the startup check runs.
+            if (Interlocked.CompareExchange(ref _deviceCheckRunning, 1, 0) != 0)
+                return;
+
             // Runs off the caller's thread. If the test throws, the error is logged and
             // _lastWakePingOk keeps its value.
             Task.Run(() =>
@@ -139,6 +146,10 @@
                 {
                     _log("Prinono acilis cihaz kontrolu hatasi: " + ex.Message);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref _deviceCheckRunning, 0);
+                }
             });
         }
 
@@ -151,8 +162,9 @@
             if (pos == null || _lastWakePingOk == true || DateTime.Now < _nextAutoConnectAt || _isTaskProcessing())
                 return;
 
-            // Only one auto-connect runs at a time. Ticks that arrive while it runs return here.
-            if (Interlocked.CompareExchange(ref _autoConnectRunning, 1, 0) != 0)
+            // Only one device check runs at a time. Ticks that arrive while an auto-connect, a wake
+            // ping or the startup check is running return here and try again on a later Tick.
+            if (Interlocked.CompareExchange(ref _deviceCheckRunning, 1, 0) != 0)
                 return;
 
             // The next due time is moved forward before the run starts, so it advances even if the
@@ -208,8 +220,8 @@
                 finally
                 {
                     // The guard is released in finally, so a throw cannot block later
-                    // auto-connects.
-                    Interlocked.Exchange(ref _autoConnectRunning, 0);
+                    // device checks.
+                    Interlocked.Exchange(ref _deviceCheckRunning, 0);
                 }
             });
         }
@@ -226,14 +238,15 @@
 
             interval = Math.Max(5, interval);
 
-            // The guard is taken before the busy check and released again if busy. A busy POS
-            // pushes the ping back by 5 seconds instead of a full interval.
-            if (Interlocked.CompareExchange(ref _wakePingRunning, 1, 0) != 0)
+            // The shared guard is taken before the busy check and released again if busy. A busy
+            // POS pushes the ping back by 5 seconds instead of a full interval. While another
+            // device check holds the guard, the ping stays due and runs on a later Tick.
+            if (Interlocked.CompareExchange(ref _deviceCheckRunning, 1, 0) != 0)
                 return;
 
             if (_isTaskProcessing())
             {
-                Interlocked.Exchange(ref _wakePingRunning, 0);
+                Interlocked.Exchange(ref _deviceCheckRunning, 0);
                 _nextWakePingAt = DateTime.Now.AddSeconds(5);
                 return;
             }
@@ -264,7 +277,7 @@
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref _wakePingRunning, 0);
+                    Interlocked.Exchange(ref _deviceCheckRunning, 0);
                 }
             });
         }
